Tray and console only ever learn about the first tunnel. When a site is set up with several tunnels, the status reply still carries one endpoint, one handshake age and the byte counters of the first tunnel. A second tunnel that is missing or idle is invisible except through the overall icon state. Traffic on the other tunnels never shows up in the counters.

The status sent over the pipe should describe every tunnel, including the transfer totals and a short overview line for multi-tunnel setups. Existing per-field values must keep meaning exactly what they mean today.

`Berechtigung.TrayStatusAus` turns the service's status file into what tray and console receive. It takes `s.Tunnel.FirstOrDefault()` and copies that one tunnel's `Soll`, `HandshakeAlterSek`, `Endpunkt`, `RxBytes` and `TxBytes` into the flat fields of `TrayStatus`. Its own comment says so: only the first tunnel feeds the per-tunnel fields.

`ZustandAus`, just below, already looks at every tunnel. It uses `Any(t => t.Ist == "fehlt")`, `All(t => t.Soll == "aus")` and `Any(t => t.Ist == "laeuft")`. So the icon can turn to `Support` because the third tunnel is missing, while nothing in the reply says which tunnel that is or how many are affected. The pipe protocol is the only way the tray and the `Befehle` console command get data from the service, so the gap comes from this mapping and nowhere else.

Take a status file with three tunnels: the first is "an"/"laeuft" with 10 000 bytes received, the second "aus"/"fehlt", the third "an"/"fehlt" with 5 000 bytes received. Today the reply reports `TunnelAn = true` and `RxBytes = 10000`. `Zustand` is `Support`, because `Internet` is not "anmeldeseite", not all tunnels are "aus", and one is "fehlt". The 5 000 bytes and both missing tunnels simply do not appear.

I could redefine `RxBytes`, `TxBytes` and `Endpunkt` as sums or joined lists. But the tray already uses these fields, `TunnelAn` drives the Ein/Aus toggle in `TrayKontext`, and a saved or older peer may read them with today's meaning. Changing what an existing field means would quietly alter every current display. So the flat fields stay exactly as they are, first tunnel only. The new information goes into additional properties alongside them. I also tighten the doc comments on `HandshakeAlterSek` and the byte counters to say plainly that they belong to the first tunnel, since that was implicit until now.

The additions to `TrayStatus` are as follows. A list of per-tunnel entries carries, for each tunnel in status-file order, its 1-based position, `Soll`, `Ist`, handshake age, endpoint and both byte counters. `RxBytesGesamt` and `TxBytesGesamt` sum across all tunnels. `TunnelSollAn` counts the tunnels meant to be on. `TunnelHinweis` is a short human-readable overview. The entry type is a small sealed class next to `TrayStatus`, in the same style: auto-properties, strings defaulting to "", nullable where the source is nullable.

`Soll` and `Ist` stay as raw strings, the same way `Modus`, `Ort` and `Netz` are passed through. Inventing an enum here would force me to guess the full set of values the service writes. Only "an", "aus", "fehlt" and "laeuft" appear in this code.

The overview text sits in `Berechtigung` next to `TestHinweis`, because `TestHinweis` is the model for it. It is a pure function of its input, returns null when there is nothing worth saying, and produces German text ready for the tooltip. For one tunnel or none it returns null, since the flat fields already say everything then, and a tooltip line like "1 von 1 Tunneln an" would only add noise.

For two or more tunnels it reports how many are meant to be on, out of how many. If any tunnel has `Ist == "fehlt"`, it appends that count with "fehlt" or "fehlen" by number. I count missing tunnels the same way `ZustandAus` does, regardless of their `Soll`, so the text and the icon never contradict each other. In the three-tunnel example the overview reads "2 von 3 Tunneln an, 2 fehlen", which is exactly why the icon shows `Support`.

The sums need care because `RxBytes` and `TxBytes` are `ulong`, and `Enumerable.Sum` has no `ulong` overload. I use `Aggregate` with a `0UL` seed on the already-built list, so the arithmetic runs on the new entry type's `ulong` properties. This does not depend on whatever integral type the status file uses. Whatever that type is, it already converts implicitly to `ulong` today, because `t?.RxBytes ?? 0` is assigned to a `ulong` property.

Overflow in the sum would wrap silently in the default unchecked context. Reaching that takes 2^64 bytes, so I do not guard it. In the example, `RxBytesGesamt` becomes 15 000, while `RxBytes` stays 10 000 as before.

The list is built once in `TrayStatusAus` with `Select((x, i) => ...)` to get the 1-based number, then `ToList()`. The totals, the `Soll` count and the overview are all derived from that list, not from `s.Tunnel` again, so they agree by construction. I write `?? ""` on `Soll` and `Ist` so the non-nullable string properties stay safe whether or not the status file's fields are declared nullable.

The comment above `var t` has to change. It currently says only the first tunnel feeds the per-tunnel fields, which stays true for the flat fields but would be misleading next to a full list. I reword it to say the single fields keep showing the first tunnel and the list and totals cover every tunnel.

Several things deliberately stay as they are: `ZustandAus` and its order of checks, `Pruefen`, the licence and trial fields, `TestHinweis`, and the client's timeout handling. None of them needs to change for this.

The wire format only grows. `PipeProtokoll.Zeile` serializes the whole `TrayStatus`, so the new properties appear as extra JSON members, and nothing existing is renamed or removed. A tray built before this change will, with the default System.Text.Json behaviour, ignore members it does not know. That holds as long as `Konfiguration.JsonOptionen` does not disallow unmapped members, which is probably the case but still needs checking. A newer tray talking to an older service gets an empty list, zero totals and a null overview, which degrades to today's display.

The reply grows with the number of tunnels. `MaxZeichen` limits only the request line the server reads, and requests carry just a `PipeAnfrage`, so that limit is unaffected. The client reads the response with `ReadLineAsync`, which has no such limit. `Zeile` still strips raw line breaks, so the longer reply remains one frame.

Existing constructions such as the sample `new TrayStatus { ... }` in the tray's demo data still compile. The list defaults to empty and the new numbers to zero.

Tests should pin down several things. `TrayStatusAus` with no tunnels gives an empty list, zero totals and a null overview. With one tunnel, the list has one entry numbered 1, the totals equal `RxBytes` and `TxBytes`, and the overview is null. With the three-tunnel example, `RxBytes` and `Endpunkt` still come from the first tunnel, `RxBytesGesamt` is 15 000, `TunnelSollAn` is 2, and the overview is "2 von 3 Tunneln an, 2 fehlen". With exactly one missing tunnel among two, the singular "fehlt" is used. A serialize/deserialize round trip through `PipeProtokoll.Zeile` and `Lesen<PipeAntwort>` keeps the list intact and still produces a single line.

@@ -116,23 +116,62 @@
     /// <summary>Soll der erste Tunnel an sein?</summary>
     public bool TunnelAn { get; set; }
 
+    /// <summary>Alter des letzten Handschlags des ersten Tunnels in Sekunden.</summary>
+    public int? HandshakeAlterSek { get; set; }
+
+    /// <summary>Endpunkt des ersten Tunnels.</summary>
+    public string? Endpunkt { get; set; }
+
+    /// <summary>Empfangene und gesendete Bytes des ersten Tunnels.</summary>
+    public ulong RxBytes { get; set; }
+    public ulong TxBytes { get; set; }
+
+    /// <summary>Empfangene Bytes aller Tunnel zusammen.</summary>
+    public ulong RxBytesGesamt { get; set; }
+
+    /// <summary>Gesendete Bytes aller Tunnel zusammen.</summary>
+    public ulong TxBytesGesamt { get; set; }
+
+    /// <summary>Wie viele Tunnel an sein sollen.</summary>
+    public int TunnelSollAn { get; set; }
+
+    /// <summary>Lizenz gesperrt.</summary>
+    public bool LizenzGesperrt { get; set; }
+
+    /// <summary>Lizenzwarnung oder Hinweis auf den offenen Test.</summary>
+    public string? LizenzHinweis { get; set; }
+
+    /// <summary>Aus der Konfiguration, für die Oberfläche durchgereicht.</summary>
+    public bool LaufwerkeWiederherstellen { get; set; }
+
+    /// <summary>Alle Tunnel in der Reihenfolge der Statusdatei; leer, wenn es keinen gibt.</summary>
+    public List<TrayTunnel> Tunnel { get; set; } = new();
+
+    /// <summary>Kurzer Überblick bei mehreren Tunneln, sonst null.</summary>
+    public string? TunnelHinweis { get; set; }
+}
+
+/// <summary>
+/// Ein einzelner Tunnel, wie Tray und Konsole ihn sehen.
+/// </summary>
+public sealed class TrayTunnel
+{
+    /// <summary>Position in der Statusdatei, ab 1 gezählt.</summary>
+    public int Nummer { get; set; }
+
+    /// <summary>Soll-Zustand wie in der Statusdatei, etwa "an" oder "aus".</summary>
+    public string Soll { get; set; } = "";
+
+    /// <summary>Ist-Zustand wie in der Statusdatei, etwa "laeuft" oder "fehlt".</summary>
+    public string Ist { get; set; } = "";
+
     /// <summary>Alter des letzten Handschlags in Sekunden.</summary>
     public int? HandshakeAlterSek { get; set; }
 
-    /// <summary>Endpunkt des ersten Tunnels.</summary>
     public string? Endpunkt { get; set; }
 
     public ulong RxBytes { get; set; }
     public ulong TxBytes { get; set; }
-
-    /// <summary>Lizenz gesperrt.</summary>
-    public bool LizenzGesperrt { get; set; }
-
-    /// <summary>Lizenzwarnung oder Hinweis auf den offenen Test.</summary>
-    public string? LizenzHinweis { get; set; }
-
-    /// <summary>Aus der Konfiguration, für die Oberfläche durchgereicht.</summary>
-    public bool LaufwerkeWiederherstellen { get; set; }
 }
 
 /// <summary>
@@ -175,9 +214,21 @@
     /// <summary>Der Stand für Tray und Konsole, aus der Statusdatei abgeleitet.</summary>
     public static TrayStatus TrayStatusAus(StatusDatei s, Konfiguration? k)
     {
-        // Only the first tunnel feeds the per-tunnel fields; with none they become false, null or
-        // 0.
+        // The single per-tunnel fields keep showing only the first tunnel; with none they become
+        // false, null or 0. The full list and the totals cover every tunnel.
         var t = s.Tunnel.FirstOrDefault();
+        var alle = s.Tunnel
+                    .Select((x, i) => new TrayTunnel
+                    {
+                        Nummer = i + 1,
+                        Soll = x.Soll ?? "",
+                        Ist = x.Ist ?? "",
+                        HandshakeAlterSek = x.HandshakeAlterSek,
+                        Endpunkt = x.Endpunkt,
+                        RxBytes = x.RxBytes,
+                        TxBytes = x.TxBytes,
+                    })
+                    .ToList();
         return new TrayStatus
         {
             Zeit = s.Zeit,
@@ -194,11 +245,17 @@
             Endpunkt = t?.Endpunkt,
             RxBytes = t?.RxBytes ?? 0,
             TxBytes = t?.TxBytes ?? 0,
+            // Enumerable.Sum has no ulong overload, so the totals are folded by hand.
+            RxBytesGesamt = alle.Aggregate(0UL, (summe, x) => summe + x.RxBytes),
+            TxBytesGesamt = alle.Aggregate(0UL, (summe, x) => summe + x.TxBytes),
+            TunnelSollAn = alle.Count(x => x.Soll == "an"),
             LizenzGesperrt = s.LizenzGesperrt,
             LizenzHinweis = s.LizenzWarnung
                 ? s.Lizenz
                 : TestHinweis(s.TestBis, DateTimeOffset.Now),
             LaufwerkeWiederherstellen = k?.LaufwerkeWiederherstellen ?? false,
+            Tunnel = alle,
+            TunnelHinweis = TunnelUebersicht(alle),
         };
     }
 
@@ -213,6 +270,28 @@
         // Rounds up, so 1.2 days left shows as 2 and any remaining part of a day shows as 1.
         var tage = (int)Math.Ceiling((ende - jetzt).TotalDays);
         return $"Testversion: noch {tage} {(tage == 1 ? "Tag" : "Tage")} (bis {ende.UtcDateTime:dd.MM.yyyy})";
+    }
+
+    /// <summary>
+    /// Kurzer Überblick über mehrere Tunnel für Tooltip und Konsole; bei höchstens einem Tunnel
+    /// null, weil dann die Felder des ersten Tunnels schon alles sagen.
+    /// </summary>
+    public static string? TunnelUebersicht(IReadOnlyList<TrayTunnel> tunnel)
+    {
+        if (tunnel.Count <= 1)
+        {
+            return null;
+        }
+        // Missing tunnels are counted regardless of their target, exactly as ZustandAus does, so
+        // the text never contradicts the icon.
+        var soll = tunnel.Count(x => x.Soll == "an");
+        var fehlt = tunnel.Count(x => x.Ist == "fehlt");
+        var text = $"{soll} von {tunnel.Count} Tunneln an";
+        if (fehlt > 0)
+        {
+            text += $", {fehlt} {(fehlt == 1 ? "fehlt" : "fehlen")}";
+        }
+        return text;
     }
 
     /// <summary>Was das Symbol zeigt.</summary>
